On the assassin naming screen, submitting an empty or all-space name wipes the name that was showing and leaves the assassin with none. Extra spaces between the later words of a typed name also end up in the label, and the input goes on showing exactly what was typed, even where the name taken from it differs. A blank submission should keep the current name. A typed name should have single spaces between its words, and after a submission the input should show the same name as the label, so the player sees what the assassin will be called.

OnNameTyped receives whatever the input holds when the player submits. It trims the ends, splits at the first space into at most two parts, trims the second part and writes the result to m_avatarName. That copes with stray space at the ends and directly after the first name, but with nothing beyond that. The comment above the split even says that empty or null input leaves both names empty, so a blank submission is treated as a name like any other.

For a player that is the worst case. The summary on Start says a typed name replaces the random one, so there is probably already a name on show when the field is used. Submitting "   " today trims to an empty string, the split gives one empty part, both name fields become empty and the label goes blank. A player who opens the field and confirms without typing anything loses a perfectly good name. I want a blank submission to mean that no new name was given, so the fields and the label should stay untouched.

The second weakness is inside the last name. For "Ann  Lee  Ray", with two spaces in each gap, the present lines give the first name "Ann" and the last name "Lee  Ray", so the label reads "Ann Lee  Ray": the first gap is tidied and the second is not. Splitting into words and joining all but the first with one space gives "Ann" and "Lee Ray", and the label reads "Ann Lee Ray". The comment's own example, "Ann  Lee Ray", still comes out as "Ann" and "Lee Ray", so ordinary names are taken as before.

I considered keeping the two-part split and replacing double spaces in the second part. One such replacement turns four spaces into two, so it would need a loop, and the blank check would still be a separate test on the trimmed text. Splitting on white space with empty entries removed answers both questions at once: no words means nothing was typed, and otherwise the words are already clean. It needs StringSplitOptions, hence the System import. Tabs also become separators. Today "Ann", a tab and "Lee" would count as one long first name; afterwards it is a first and a last name, which is the more sensible reading in a name field.

The third part is what the input shows. The submit callback only reads input.value, so the field keeps the raw text while the label shows the processed name. Once a blank submission keeps the old name, that mismatch would be worse: an empty field beside a label that still has a name. Writing the label's text back into the input after OnNameTyped has run covers both outcomes, because the label holds either the new name or the one that was kept. I do this in the callback, since the input is at hand there and OnNameTyped can go on dealing with the name alone.

A single word needs some care. "Ann" gives one word, and joining from index 1 with a count of zero is allowed and yields an empty string, so the last name is empty as it is now. The existing Trim on the label line still removes the trailing space. Null input still becomes an empty string first, so it takes the blank route instead of failing.

The tutorial's create button code adds this component to its own object with AddComponent, so the same handling applies there wherever an input sits beneath that object. Nothing in the signatures changes for it. One thing to check in the scene is whether the input has a character limit or validation rule that would alter a kept random name when it is written back; the stored names would not be affected by that.

A test should pin down four submissions: "   " after a name is set leaves both fields and the label alone and puts the label's name in the input; "Ann  Lee  Ray" gives "Ann" and "Lee Ray"; "Ann" gives an empty last name and a label without a trailing space; and " Ann Lee " leaves "Ann Lee" in both the label and the input. The comments that describe the split and the blank case have to change too, as they would otherwise state the old rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the naming screen's avatar. On enable it hooks the screen's activate and deactivate
- * events. A submitted name is split into a first and last name. The coroutine replaces the avatar
- * object for the current class and puts on its first head, and the head selectors follow
- * m_currentHeadIdx.
+ * events. A submitted name is tidied, split into a first and last name and shown again in the
+ * input; a blank one keeps the name that was there. The coroutine replaces the avatar object for
+ * the current class and puts on its first head, and the head selectors follow m_currentHeadIdx.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.UI.ScreenManager;
 using UnityEngine;
@@ -28,25 +29,41 @@
             }
         }
 
-        /// <summary>A name the player types replaces the random one.</summary>
+        /// <summary>
+        /// A name the player types replaces the random one. A blank one does not. Either way the
+        /// input shows the assassin's name once it has been submitted.
+        /// </summary>
         private void Start()
         {
             // Passing true finds the input even while it is inactive.
             UIInput input = GetComponentInChildren<UIInput>(true);
             if (input != null)
             {
-                EventDelegate.Add(input.onSubmit, () => OnNameTyped(input.value));
+                EventDelegate.Add(input.onSubmit, () =>
+                {
+                    OnNameTyped(input.value);
+                    // The label now holds the tidied name, or the earlier one after a blank
+                    // submission, and the input repeats it so that the two never differ.
+                    input.value = m_avatarName.text;
+                });
             }
         }
 
+        /// <summary>Takes a typed name and shows it with single spaces; a blank one changes nothing.</summary>
         private void OnNameTyped(string _name)
         {
-            // This splits at the first space only: "Ann  Lee Ray" gives "Ann" and " Lee Ray", and
-            // the second part is trimmed to "Lee Ray". Empty or null input leaves both names
-            // empty.
-            string[] parts = (_name ?? string.Empty).Trim().Split(new[] { ' ' }, 2);
-            m_currentFirstName = parts[0];
-            m_currentLastName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            // Any run of white space parts two words, and none is kept at the ends:
+            // " Ann  Lee  Ray" gives "Ann", "Lee" and "Ray".
+            string[] words = (_name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Empty, null or all-blank input is no name, so the one on show stays.
+                return;
+            }
+            // The first word is the first name. The others, one space apart, are the last name,
+            // which is empty when there is only one word.
+            m_currentFirstName = words[0];
+            m_currentLastName = string.Join(" ", words, 1, words.Length - 1);
             m_avatarName.text = (m_currentFirstName + " " + m_currentLastName).Trim();
         }
 
